A user who wants to build a custom card layout has no supported way to start from the layout of another card template. Handing over the layout of another custom template is refused, because that layout already belongs to its owner. It should be possible to start an existing custom template from any other card template's layout, ending with an independent layout, leaving the source untouched and raising the usual change notification. Width settings are not carried over. Replacing a layout must also release the old one on every route: today, loading saved settings leaves the replaced layout tied to the template.

A layout belongs to one template at a time, and that ownership is recorded in its Context. The Layout setter refuses a value whose Context is some other template, throwing InvalidOperationException with "CardLayout already has a Context." Otherwise it clears the Context of the old layout, stores the new one, sets its Context to this template and calls OnChanged. GetLayout simply returns the held object, so what it hands out from a custom template is the owned instance itself.

That is what makes starting from another template awkward. Say first holds layout A, so A.Context is first. Writing second.Layout = first.GetLayout() reaches the throw, because A.Context is neither null nor second. The refusal is right, since two templates sharing one layout would compete for its Context, but it leaves the user to rebuild A by hand. For a predefined template the same assignment probably works, because those templates seem to build a fresh layout on each call, yet a caller should not need to know which kind of template it is holding.

The fix is a public method, CopyLayoutFrom, that takes any CardLayoutTemplate, asks it for its layout and stores a copy. With the example above, second.CopyLayoutFrom(first) leaves A with first and gives second a separate layout B whose Context is second. Later changes to B then concern second only. I always copy, even when the source's layout has no Context, because an unlinked layout may still be held by somebody and the caller was promised an independent one.

For the copy itself I go through XML. Load already turns a Layout child element into a CardLayout, so writing the source into a temporary element and reading that child back reuses the format the class depends on anyway. Copying rows and elements member by member would mean a second list of what a layout contains, which would drift as soon as someone adds a setting. The price is that anything not saved is not copied, which seems right for a starting point. If writing produces no Layout child, the copy is an empty CardLayout. That CardLayout's own writing and reading are symmetrical for every predefined layout still has to be checked.

The copy is stored through the Layout property and not the field, so the ownership check and the OnChanged call apply just as for an ordinary assignment, and the notification is raised once. I considered a constructor taking the source, but a method also serves a template that is already in use, and the way instances are created stays as it is. The method touches the layout only. Width settings belong to the base part, and a user who has already sized the cards should not lose that when picking a starting layout.

While looking at how a layout gets replaced, I see a second route with a gap. LoadFromXml writes a new CardLayout straight into the field and sets its Context, but never clears the Context of the layout that was there. Suppose a template holds A and then loads an element with a Layout child. Under the present lines the field points to the loaded layout while A.Context is still the template, so A can probably still raise changes there, and giving A to another template throws. Under the new lines A.Context is null after the load and another template accepts it.

Both routes need the same steps, so I put them in one private helper, LinkLayout, used by the setter and by loading. The order in the setter stays: old Context cleared, field stored, new Context set, then OnChanged. Loading still skips the check and the notification, and an absent child element still leaves the held layout in place. Loading now reads into a local first, so a failure while reading leaves the held layout where it was instead of a half-read one.

Some edges remain. A null source throws ArgumentNullException. A custom template with no layout as source yields a null Layout, which mirrors the source faithfully. Passing the template to itself is harmless: the copy is made before the old layout is released, so it ends up with an equal but distinct layout.

Tests should pin down that copying from a custom template gives a different instance, that each layout has its own template as Context, and that changing the copy leaves the source alone. They should also cover a predefined source, a source without a layout, and a load over an existing layout, after which the replaced one has a null Context and can be assigned elsewhere.

@@ -2,8 +2,10 @@
  * Holds a card layout that the user builds by hand, and GetLayout returns that same object rather
  * than building a new one. The template owns its layout through the layout's Context. Assigning a
  * layout links it to this template, so edits inside the layout reach the template's owner, and the
- * previous layout is unlinked. Loading rebuilds the layout from a child element and links it
- * again. Saving writes the base width settings first and then the layout.
+ * previous layout is unlinked. Loading rebuilds the layout from a child element and replaces the
+ * held one under the same linking rules. The layout can also be started from another template, in
+ * which case this template holds a separate copy. Saving writes the base width settings first and
+ * then the layout.
  */
 using System;
 using DevExpress.Data.Utils;
@@ -18,6 +20,20 @@
 	public class CardCustomLayoutTemplate : CardLayoutTemplate {
 		const string xmlLayout = "Layout";
 		const string Name = "CardCustomLayoutTemplate";
+
+		static CardLayout CreateLayoutCopy(CardLayout source) {
+			if(source == null)
+				return null;
+			// The copy goes through the saved form, so it holds what a saved layout would hold and
+			// has no Context of its own yet.
+			XElement container = new XElement(Name);
+			source.SaveToXml(container);
+			CardLayout copy = new CardLayout();
+			XElement layoutElement = container.Element(xmlLayout);
+			if(layoutElement != null)
+				copy.LoadFromXml(layoutElement);
+			return copy;
+		}
 
 		CardLayout layout;
 
@@ -37,17 +53,28 @@
 				// already linked to this template passes the reference check.
 				if(value != null && value.Context != null && !object.ReferenceEquals(value.Context, this))
 					throw new InvalidOperationException("CardLayout already has a Context.");
-				// The old layout is detached so that its later edits no longer raise changes here.
-				if(layout != null)
-					layout.Context = null;
-				layout = value;
-				if(layout != null)
-					layout.Context = this;
+				LinkLayout(value);
 				OnChanged();
 			}
 		}
 		protected internal override CardLayoutTemplateType Type { get { return CardLayoutTemplateType.Custom; } }
 		protected override string ClassName { get { return Name; } }
+
+		// Replaces the layout with an independent copy of the layout of the given template. The
+		// source keeps its own layout, and the width settings of this template are not touched.
+		public void CopyLayoutFrom(CardLayoutTemplate source) {
+			if(source == null)
+				throw new ArgumentNullException("source");
+			Layout = CreateLayoutCopy(source.GetLayout());
+		}
+		void LinkLayout(CardLayout newLayout) {
+			// The old layout is detached so that its later edits no longer raise changes here.
+			if(layout != null)
+				layout.Context = null;
+			layout = newLayout;
+			if(layout != null)
+				layout.Context = this;
+		}
 
 		public override CardLayout GetLayout() {
 			return Layout;
@@ -60,11 +87,11 @@
 			XElement layoutElement = element.Element(xmlLayout);
 			// If the child element is absent, any layout already held stays in place.
 			if (layoutElement != null) {
-				layout = new CardLayout();
-				layout.LoadFromXml(layoutElement);
-				// Loading writes the field directly, so it skips the ownership check and raises no
+				CardLayout loadedLayout = new CardLayout();
+				loadedLayout.LoadFromXml(layoutElement);
+				// Loading bypasses the property, so it skips the ownership check and raises no
 				// change notification. The link is made only after the layout is fully read.
-				layout.Context = this; 
+				LinkLayout(loadedLayout);
 			}
 		}
 		protected internal override void SaveToXml(XElement parentElement) {
